Stepping through the local user names in the synchronization context does not always finish. If a name is repeated, or an entry is null, the walk goes back over users it has already handled and may never reach the later ones. Each distinct user should be visited once, in list order, and the walk should then end as it does today. Callers also need to find out whether any users remain, and which ones, without losing the current position. The data exchanged between client and server must stay the same.

The walk over local users has no position of its own. MoveNextUser works out where it is from CurrentUserName alone: null means the walk stands before the first user, and any other value is looked up in UserNames with IndexOf. That is compact, and it suits a context that travels between two sides, but it only works if every entry in the list identifies exactly one position. Nothing in the method ensures that, and two kinds of entry break it.

The first is a repeated name. Take UserNames as "a", "b", "a", "c". The first call gives "a", the second gives "b", and the third moves to index 2 and gives "a" again. On the fourth call IndexOf returns 0 rather than 2, so the result is "b" once more. The sequence then alternates between "a" and "b" with true every time, and "c" is never reached. The shorter list "a", "a" simply returns "a" and true forever. The existing comment does say that the walk resumes after the first copy, but it does not spell out that this makes the walk endless.

The second is a null entry, which collides with the marker for "before the first user". With null followed by "b", the first call assigns UserNames.First(), which is null, and returns true. CurrentUserName is still null, so the next call takes the same branch and does the same thing. With "a", null, "b" the walk reaches null after "a" and then starts again from "a". A caller that loops while the method returns true would not get out in either case.

There is also a gap in what a caller can ask. The only way to learn whether anyone is left is to call MoveNextUser, and on the last user that call sets CurrentUserName to null. The property is documented as the last local user handled successfully in the current round, so the question destroys the answer to another one. A caller would have to save the name, move, and put it back.

The most direct cure would be to store an index next to the name. I decide against it, because the index would have to survive the round trip between client and server, which means another DataMember and a different contract. An older peer would probably drop the value, and the two sides could then disagree about the position. An index kept in a plain field is no better, since the class summary says plain fields do not survive the trip.

Cleaning the list when it is assigned is the other obvious option. It would alter what UserNames holds and therefore what is sent, and it would miss names added to the list after assignment. I would rather leave the data exactly as supplied and make the walk itself selective about which positions count as stops.

The rule I settle on is that an index is a stop when its name is not null and it is the first occurrence of that name, which is the same as saying that IndexOf of the name returns that index. Every stop then has a unique non-null name, so looking up CurrentUserName always leads back to the right position. The next stop always has a larger index than the current one, so for a list that does not change the walk must end. No additional state is needed, and comparison stays the exact match that IndexOf already performs; I do not fold letter case, because that would merge names the present code treats as different.

With that rule, "a", "b", "a", "c" gives "a", "b", "c", and the fourth call returns false with CurrentUserName back at null. The list null, "b" gives "b" and then false. A list holding only nulls returns false straight away, where today it returns true with a null name. For an ordinary list such as "a", "b" with current "b", the answer is null and false both before and after, so callers with clean lists notice nothing.

One lookup should serve both moving and asking, otherwise the two could drift apart. FindNextUserIndex therefore returns the index of the next stop or -1, and changes nothing. MoveNextUser assigns from it, HasNextUser compares it with zero, and GetRemainingUserNames starts from it and collects the following stops into a new list. I make the two questions methods rather than properties, so that they read as computed answers and not as more members of the contract.

Several edges keep their present meaning. A null or empty UserNames still makes MoveNextUser return false and leave CurrentUserName alone, because the guard at the top stays. A current name that is missing from the list still resets to null and returns false, and in that situation HasNextUser is false and the remaining list is empty. After a finished walk the state is the same as before the first user, so HasNextUser is true again for a list with usable names. That follows from using null for both states, and it deserves a line in the documentation because a caller could otherwise be surprised.

The cost is a nested search: each candidate index triggers an IndexOf. For the local accounts of one machine the list is probably short, so I prefer this to a set that would have to be rebuilt on each call. The surrounding comments need attention as well. The one in ResetCurrentUser promises a start from the head of the list, which is wrong when the head is null, and the descriptions of UserNames and CurrentUserName should state the skipping rule and the meaning of null.

As for the rest of the program, the client's monitor reads SyncPeriod from this context and the service side creates it with the parameterless constructor; neither depends on how the walk proceeds. Tests should pin the full sequence for "a", "b", "a", "c", the same for lists with a null at the front, in the middle and throughout, and the unchanged results for a clean list, an empty one and a missing current name. They should also check that both questions leave CurrentUserName untouched, that with current "b" in the four-entry example the remaining list holds only "c", and that a context serialized in mid-walk continues with the same next user.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Carries synchronization state between client and server. Every member marked DataMember
-	/// survives the round trip, while plain fields do not.
+	/// survives the round trip, while plain fields do not. The walk over local users keeps no state
+	/// of its own: its position follows from UserNames and CurrentUserName, so either side can
+	/// continue it.
 	/// </summary>
 	[DataContract]
 	public class WorkstationActionContext : ActionContext
@@ -67,13 +69,15 @@
 
 		/// <summary>
 		/// Список локальных пользователей, зарегистрированных на текущей машине (предполагается, что лицензия привязана к доменному пользователю, а сессия
-		/// пользователя -- к локальному, и поэтому имя лицензии состоит из комбинации имени доменного и локально пользователя для первоначлаьной регистрации)
+		/// пользователя -- к локальному, и поэтому имя лицензии состоит из комбинации имени доменного и локально пользователя для первоначлаьной регистрации).
+		/// Список может содержать null и повторы: при обходе они пропускаются, и каждый пользователь посещается один раз
 		/// </summary>
 		[DataMember]
 		public IList<string> UserNames { get; set; }
 
 		/// <summary>
 		/// Имя последнего локального пользователя, с которым Workstation успешно отработал на текущем круге синхронизации
+		/// (null означает, что обход списка еще не начат или уже завершен)
 		/// </summary>
 		[DataMember]
 		public string CurrentUserName { get; set; }
@@ -84,7 +88,7 @@
 		public void ResetCurrentUser()
 		{
 			// Null means "before the first user", so the next MoveNextUser call starts from the
-			// head of the list.
+			// first non-null name in the list.
 			CurrentUserName = null;
 		}
 
@@ -96,25 +100,63 @@
 		{
 			// A null or empty list never moves, and it leaves CurrentUserName unchanged.
 			if (UserNames == null || !UserNames.Any()) return false;
-			// From the "before first" state, the first name becomes current.
-			if (CurrentUserName == null)
-			{
-				CurrentUserName = UserNames.First();
-				return true;
-			}
-			// IndexOf finds the first match, so with duplicate names the walk resumes after the
-			// first copy.
-			int userIndex = UserNames.IndexOf(CurrentUserName);
+			int nextIndex = FindNextUserIndex();
 			// Past the last user, or when the current name is no longer in the list, the position
 			// resets to null and false is returned. For example, with ["a","b"] and current "b",
 			// the result is null and false.
-			if (userIndex >= 0 && userIndex + 1 < UserNames.Count())
+			CurrentUserName = nextIndex >= 0 ? UserNames[nextIndex] : null;
+			return nextIndex >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the next MoveNextUser call would move to a user, leaving CurrentUserName
+		/// as it is. After a finished walk the position is "before the first user" again, so the
+		/// answer then concerns a new walk.
+		/// </summary>
+		public bool HasNextUser()
+		{
+			return UserNames != null && FindNextUserIndex() >= 0;
+		}
+
+		/// <summary>
+		/// Returns the users the walk has yet to visit, in visiting order, leaving CurrentUserName
+		/// as it is. The result is a new list and is empty when nobody is left.
+		/// </summary>
+		public List<string> GetRemainingUserNames()
+		{
+			var remainingNames = new List<string>();
+			if (UserNames == null) return remainingNames;
+			for (int index = FindNextUserIndex(); index >= 0; index = FindUserIndexFrom(index + 1))
 			{
-				CurrentUserName = UserNames[userIndex + 1];
-				return true;
+				remainingNames.Add(UserNames[index]);
 			}
-			CurrentUserName = null;
-			return false;
+			return remainingNames;
+		}
+
+		/// <summary>
+		/// Finds the index of the user that follows the current one, or -1 when there is none.
+		/// UserNames must not be null.
+		/// </summary>
+		private int FindNextUserIndex()
+		{
+			if (CurrentUserName == null) return FindUserIndexFrom(0);
+			int userIndex = UserNames.IndexOf(CurrentUserName);
+			return userIndex >= 0 ? FindUserIndexFrom(userIndex + 1) : -1;
+		}
+
+		/// <summary>
+		/// Finds the first index, not less than startIndex, at which the walk stops, or -1.
+		/// </summary>
+		private int FindUserIndexFrom(int startIndex)
+		{
+			for (int index = startIndex; index < UserNames.Count; index++)
+			{
+				string userName = UserNames[index];
+				// Null would read as "before the first user", and a repeated name would lead back
+				// to its first copy. Skipping both keeps the walk moving forward only.
+				if (userName != null && UserNames.IndexOf(userName) == index) return index;
+			}
+			return -1;
 		}
 	}
 }
